The discovery setup throws away every discovery setting made earlier in the configuration. A host that adds its own custom entry to the discovery document, or picks its own cache time, finds neither in effect, and nothing tells it why. Settings made earlier should survive, with the protocol version and protocol info still added on top. If an earlier custom entry uses one of those protocol names, the server's value should still win. The 180-second cache time should apply only when no other has been chosen. A host that configures nothing for discovery should get what it gets today.

The root of the problem is one assignment. PostConfigure sets options.Discovery to whatever CreateDiscoveryOptions returns, and that is a fresh DiscoveryOptions with only CustomEntries and ResponseCacheInterval filled in. The comment above the assignment says so openly: earlier settings are discarded rather than merged. Because this class is registered as an IPostConfigureOptions for the IdentityServer options, it runs after the ordinary configuration, so a host that sets discovery values in the usual way always loses them.

Take a host that adds a custom entry "support_page" and sets ResponseCacheInterval to 60. Under the present lines the final object holds only the dictionary built here, so "support_page" is gone and the interval is 180. Every other discovery property falls back to the library default as well. With the new lines the same host keeps "support_page", gets the protocol entries beside it, and keeps 60. A host that touches nothing starts from the default discovery object, gains the same protocol entries and ends with 180, which is what it has now.

The direct cure is to work on the DiscoveryOptions object already sitting on the options. The alternative closest to the present shape is to keep building a new object and copy the earlier values across. That means listing every property of a library type by hand, and any property that is forgotten, or that a later library version introduces, is lost silently again. Changing the existing object in place has no such list to maintain, and this code then only concerns itself with the two settings it has an opinion about.

That splits the work differently. The method that builds the whole options object becomes CreateProtocolEntries, which only produces the dictionary of protocol entries, and PostConfigure decides how these meet what is already there. I call it before touching the discovery object. Both GetProtocolVersion and GetProtocolInfo run in there, in the same order as now, and if either throws, the options are left as they were instead of half updated.

Name clashes need a rule. If an earlier step has already put something under "protocol_info", Dictionary.Add would throw, while skipping existing keys would let a stray value replace what clients rely on to learn the protocol. Today the server's value always ends up in the document, so I write through the indexer and it still does. That also makes the step repeatable: running it twice over the same object leaves the same entries rather than failing on the second pass.

The cache interval goes the other way, since 180 is a preference and not a fact about the protocol. ResponseCacheInterval is nullable in the library, so an absent value is distinguishable from a chosen one, and I fill in 180 only when HasValue is false. An explicit 0 is therefore respected. The one thing a host cannot express is a deliberate null, because that looks the same as never having set it; it gets 180, as it does now. The remark about three minutes only holds for the default, so it moves to the constant and says that.

Replacing everything has one accidental virtue: it copes with a null Discovery or a null CustomEntries left by earlier configuration. Working in place would turn either into a NullReferenceException, so I fall back to a new DiscoveryOptions in the first case and a new dictionary in the second. The constructor stays as it is, so the existing registration needs no change. What still has to be checked is whether any existing configuration sets discovery values that have been inert until now, since those take effect from here on.

Tests should pin down the untouched default with its 180, an earlier custom entry and an interval of 60 both surviving, an explicit 0 surviving, and an earlier "protocol_info" being overridden. Two more should start from a null Discovery and a null CustomEntries. I would also set some unrelated discovery property to a non-default value and assert that it is kept, because that is the case a property-by-property copy would most easily get wrong.

@@ -1,5 +1,5 @@
 /*
- * Runs after the other configuration of the IdentityServer options and replaces the discovery
+ * Runs after the other configuration of the IdentityServer options and adds to the discovery
  * options, so the discovery document advertises the protocol version and how clients should
  * authenticate. The version comes from an assembly attribute, and the protocol details come from
  * the protocol info provider, read when the options are built.
@@ -15,6 +15,10 @@
 {
     internal class IdentityServerPostConfigureOptions : IPostConfigureOptions<IdentityServerOptions>
     {
+        // Used when no interval was configured earlier. The discovery response may then be cached
+        // for 180 seconds, so a protocol change can take up to three minutes to reach clients.
+        private const int DefaultResponseCacheInterval = 180;
+
         private readonly IProtocolInfoProvider _protocolInfoProvider;
 
         public IdentityServerPostConfigureOptions(IProtocolInfoProvider protocolInfoProvider)
@@ -24,12 +28,22 @@
 
         public void PostConfigure(string name, IdentityServerOptions options)
         {
-            // A new DiscoveryOptions object is assigned as a whole, so any discovery settings made
-            // earlier are discarded rather than merged.
-            options.Discovery = CreateDiscoveryOptions(_protocolInfoProvider);
+            // Built first, so a failure here leaves the discovery options untouched.
+            var protocolEntries = CreateProtocolEntries(_protocolInfoProvider);
+
+            // The existing object is extended in place, so discovery settings made earlier are kept.
+            var discoveryOptions = options.Discovery ?? new DiscoveryOptions();
+            SetCustomEntries(discoveryOptions, protocolEntries);
+
+            if (!discoveryOptions.ResponseCacheInterval.HasValue)
+            {
+                discoveryOptions.ResponseCacheInterval = DefaultResponseCacheInterval;
+            }
+
+            options.Discovery = discoveryOptions;
         }
 
-        private static DiscoveryOptions CreateDiscoveryOptions(IProtocolInfoProvider protocolInfoProvider)
+        private static Dictionary<string, object> CreateProtocolEntries(IProtocolInfoProvider protocolInfoProvider)
         {
             var protocolVersion = GetProtocolVersion();
             var protocolInfo = protocolInfoProvider.GetProtocolInfo();
@@ -50,15 +64,21 @@
                 { "protocol_info", authProtocolDTO },
             };
 
-            // The discovery response may be cached for 180 seconds, so a protocol change can take
-            // up to three minutes to reach clients.
-            var discoveryOptions = new DiscoveryOptions
+            return customEntries;
+        }
+
+        private static void SetCustomEntries(DiscoveryOptions discoveryOptions, Dictionary<string, object> entries)
+        {
+            if (discoveryOptions.CustomEntries == null)
             {
-                CustomEntries = customEntries,
-                ResponseCacheInterval = 180
-            };
+                discoveryOptions.CustomEntries = new Dictionary<string, object>();
+            }
 
-            return discoveryOptions;
+            // An entry configured earlier under the same name is overwritten.
+            foreach (var entry in entries)
+            {
+                discoveryOptions.CustomEntries[entry.Key] = entry.Value;
+            }
         }
 
         private static string GetProtocolVersion()
